The settings on the layer base class that can be both read and written (visibility, opacity, the two scale limits, name and elevation mode) each spell out the same native-handle check and error check by hand, once for reading and once for writing. The rule that a layer without a native handle reads back defaults and ignores writes is therefore repeated in twelve accessors, where one slip would go unnoticed. Please have these settings share a single statement of that rule for reads and one for writes. Callers and subclasses must see the same values, defaults and errors as today.

The rule this class exists to keep is simple: if m_NativeLayer is zero, a getter gives a default and a setter does nothing; otherwise the native function is called and its success flag goes to Interop.HandleException. The trouble is where that rule lives. Visible, Opacity, MinimumScale, MaximumScale, Name and Elevation each write it out twice, so twelve accessors carry their own copy of the same test and the same error call.

Nothing is wrong in any of those copies now. The weakness is that the interesting part of each accessor, which native function it uses and which default it falls back to, is buried in lines that never vary. A new setting starts as a pasted block, and the likely mistake is leaving the neighbour's native function in place, for instance a MaximumScale getter that still calls LayerGetMinimumScale. Both take the same types, so the compiler accepts it, and a reader skims past it.

I want the rule stated once for reads and once for writes. Two private methods do that. ReadNative takes a native getter and a fallback, starts from the fallback, calls the getter only when the handle is nonzero, and returns the result. WriteNative takes a native setter and a value, and calls the setter under the same test. Both hand the success flag to Interop.HandleException, exactly as the accessors do today.

The native functions can be passed around this way because they come in two shapes. The comment above the declarations says it already: each getter fills an out value, each setter takes a value, and each returns a flag. Two private generic delegates, NativeGetter and NativeSetter, describe those shapes. The framework's Func types cannot express the getter, because they have no out parameter, so at least that delegate has to be declared here; I declare its counterpart too so the pair reads symmetrically.

Marshaling deserves a thought, since these are platform invoke methods. The delegates are only ever invoked from managed code, so they need no marshaling attributes of their own. The attributes on the extern declarations, such as the I1 return, keep governing the actual native transition, because the delegate's target is that same declared method. I leave the declarations themselves alone; only the comment on them changes, since it credits the properties with passing the flag on, and for these settings the shared methods now do so.

I consider lambdas that close over the handle, with something like a parameterless callback per property. They would avoid the generic delegates, but each accessor would again mention m_NativeLayer and each getter would need a local for the out value, which is most of the repetition I am trying to remove. Passing the extern by name leaves one line per accessor with only the parts that differ.

I pass the fallback explicitly instead of relying on default(T) inside ReadNative. For the settings here both give the same answer, but the explicit argument keeps the default visible at the property: false for Visible, 0 for Opacity and the scales, default(CoreElevationMode) for Elevation. Someone checking the comment on a property against its code does not have to look elsewhere. I also write the type arguments out, because a bare 0 would otherwise suggest int where the native function wants a double.

Take Opacity as an example. With m_NativeLayer zero, the present getter sets ret to 0, skips the call and returns 0. Under the new form ReadNative receives 0 as the fallback, skips the call and returns 0. With a live handle whose native opacity is 0.5, the present getter has ret overwritten with 0.5, passes the flag to Interop.HandleException and returns 0.5; ReadNative performs the same steps in the same order and also returns 0.5.

A write behaves the same way. Setting Visible to true on a layer with a zero handle does nothing today, and WriteNative also returns without invoking the delegate. With a live handle, LayerSetVisible is called once with true and its result is checked. If the call fails, whatever Interop.HandleException does with a false flag still happens on the same thread, directly after the native call, which matters if it looks up the last native error.

Name is the one setting whose native type differs from its managed type on reading. Its getter fetches a pointer and then converts it with Marshal.PtrToStringUni, and a zero pointer gives null. I let ReadNative fetch the IntPtr with IntPtr.Zero as the fallback and keep the conversion line in the property. A missing handle and a native null therefore both still end up as null. The setter passes the string unchanged, so a null name still travels to LayerSetName as null.

There is a small cost. Naming an extern as an argument can allocate a delegate on each access, even when the handle is zero. Compared with a call across the native boundary I expect that to be minor, and these are settings rather than something read per feature while drawing. Static delegate fields would avoid the allocation, but they would add one more field per accessor and dilute the gain in clarity, so I only reach for them if a measurement asks for it.

Subclasses and helpers rely on more than the properties. CoreDynamicLayer and CoreArcGISLocalTiledLayer call the brightness, contrast and gamma functions directly with m_NativeLayer, and HitTestHelper reads the field as well. So m_NativeLayer stays an internal field with the same name, and no extern changes its signature. The new methods and delegates are private, which means they cannot clash with or hide a member that a subclass happens to define.

I keep the scope to the settings that have both halves. They are where the pairing matters most, since a getter and a setter that disagree about the missing handle would be the most confusing outcome. A value that is only read could use ReadNative later without any further groundwork, but that is a separate step and nothing about this one depends on it.

A test should use a small subclass that never creates a native layer and check every default: false, 0 for opacity and both scales, null for the name, and the default elevation mode. It should also assign each setting and confirm that nothing is thrown and the default still reads back. That run should not need the native library, because creating a delegate does not call its target. With a real layer, giving the minimum and maximum scales different values and reading both back pins down that each property reaches its own native function.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Each getter here fills an out value and each setter takes a value; every one returns a
-        /// one-byte success flag that the properties below pass to Interop.HandleException.
+        /// one-byte success flag that the code below passes to Interop.HandleException.
         /// </summary>
         [DllImport("RuntimeCoreNETDesktop.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -149,22 +149,40 @@
         internal IntPtr m_NativeLayer;
 
         /// <summary>
+        /// The two shapes shared by the native functions that read or write a single setting.
+        /// </summary>
+        private delegate bool NativeGetter<T>(IntPtr pLayer, out T value);
+
+        private delegate bool NativeSetter<T>(IntPtr pLayer, T value);
+
+        /// <summary>
+        /// Reads one setting of the native layer. Without a native layer the getter is not called
+        /// and fallback is returned.
+        /// </summary>
+        private T ReadNative<T>(NativeGetter<T> getter, T fallback)
+        {
+            T ret = fallback;
+            if (m_NativeLayer != IntPtr.Zero)
+                Interop.HandleException(getter(m_NativeLayer, out ret));
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one setting of the native layer. Without a native layer the value is ignored.
+        /// </summary>
+        private void WriteNative<T>(NativeSetter<T> setter, T value)
+        {
+            if (m_NativeLayer != IntPtr.Zero)
+                Interop.HandleException(setter(m_NativeLayer, value));
+        }
+
+        /// <summary>
         /// Without a native layer the getter reports false and the setter does nothing.
         /// </summary>
         public bool Visible
         {
-            get
-            {
-                bool ret = false;
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerGetVisible(m_NativeLayer, out ret));
-                return ret;
-            }
-            set
-            {
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerSetVisible(m_NativeLayer, value));
-            }
+            get { return ReadNative<bool>(LayerGetVisible, false); }
+            set { WriteNative<bool>(LayerSetVisible, value); }
         }
 
         /// <summary>
@@ -173,18 +191,8 @@
         /// </summary>
         public double Opacity
         {
-            get
-            {
-                double ret = 0;
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerGetOpacity(m_NativeLayer, out ret));
-                return ret;
-            }
-            set
-            {
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerSetOpacity(m_NativeLayer, value));
-            }
+            get { return ReadNative<double>(LayerGetOpacity, 0); }
+            set { WriteNative<double>(LayerSetOpacity, value); }
         }
 
         /// <summary>
@@ -192,34 +200,14 @@
         /// </summary>
         public double MinimumScale
         {
-            get
-            {
-                double ret = 0;
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerGetMinimumScale(m_NativeLayer, out ret));
-                return ret;
-            }
-            set
-            {
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerSetMinimumScale(m_NativeLayer, value));
-            }
+            get { return ReadNative<double>(LayerGetMinimumScale, 0); }
+            set { WriteNative<double>(LayerSetMinimumScale, value); }
         }
 
         public double MaximumScale
         {
-            get
-            {
-                double ret = 0;
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerGetMaximumScale(m_NativeLayer, out ret));
-                return ret;
-            }
-            set
-            {
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerSetMaximumScale(m_NativeLayer, value));
-            }
+            get { return ReadNative<double>(LayerGetMaximumScale, 0); }
+            set { WriteNative<double>(LayerSetMaximumScale, value); }
         }
 
         /// <summary>
@@ -274,16 +262,10 @@
         {
             get
             {
-                IntPtr pName = IntPtr.Zero;
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerGetName(m_NativeLayer, out pName));
+                IntPtr pName = ReadNative<IntPtr>(LayerGetName, IntPtr.Zero);
                 return pName == IntPtr.Zero ? null : Marshal.PtrToStringUni(pName);
             }
-            set
-            {
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerSetName(m_NativeLayer, value));
-            }
+            set { WriteNative<string>(LayerSetName, value); }
         }
 
         /// <summary>
@@ -291,18 +273,8 @@
         /// </summary>
         public CoreElevationMode Elevation
         {
-            get
-            {
-                CoreElevationMode ret = default(CoreElevationMode);
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerGetElevationMode(m_NativeLayer, out ret));
-                return ret;
-            }
-            set
-            {
-                if (m_NativeLayer != IntPtr.Zero)
-                    Interop.HandleException(LayerSetElevationMode(m_NativeLayer, value));
-            }
+            get { return ReadNative<CoreElevationMode>(LayerGetElevationMode, default(CoreElevationMode)); }
+            set { WriteNative<CoreElevationMode>(LayerSetElevationMode, value); }
         }
 
         /// <summary>
